While a guild officer edits the billboard or the manifesto, the dialog gives no sign of how much of the length limit is used. Text past the limit is simply cut while typing, so characters seem to vanish, and OK can refuse a text whose size was never shown. The hint line should show the current length and the limit for the text being edited, stay current on every change, be right as soon as the dialog opens, and stand out once the limit is reached. Reading the billboard, the limits and what is sent must not change.

The dialog enforces a length limit in two places and explains it in neither. Update cuts the text with Copy(this.mContentLimitCount) and writes the result back into mInput, so whatever was typed past the limit just disappears. OkEvent measures the input again and, if it is too long, shows message 200835 and returns without sending. Between those two, the user never learns how long the text is.

The numbers already exist. SetContent sets mContentLimitCount to 200 for BillboardEdit and 100 for Manifesto, and GetBig5Len supplies the measure. What is missing is a place on screen that combines them. The hint in mEditText is the natural one: both editable modes fill it, with text 200832 or 200833, and the comment in SetContent says the read-only branch hides it. A count placed there appears only where typing is possible, and needs no new object in the dialog's layout.

I considered putting the count in the title or behind the typed text. The title names the document, and a number that changes on each keystroke does not belong there. The typed text is worse, because a count there could be taken for part of the message. A separate label would be cleanest visually, but it needs a position and size that I would have to guess. Extending the hint is the smaller step.

The important decision is which length to show. The header says Update filters the typed text before redrawing it, while OkEvent measures mInput.text as it stands. If filtering changes the length, the two can disagree. The count has to follow the number OK tests, otherwise it could read as fine while OK refuses. So RefreshCounter takes the length of mInput.text, the very expression OkEvent compares with the limit.

Order inside Update matters too. The refresh comes after the cut text has been written back, so it reads the trimmed input instead of a length that is already out of date. It also comes before the cursor is handled, and it reads the input rather than the local string, so the blinking bar can never be counted as a character.

Take the billboard with 210 plain Latin letters pasted in, assuming GetBig5Len counts one per letter, as its name suggests. Today the text is cut to 200 and the hint keeps showing text 200832 alone, so ten letters are gone without a word. With the new lines the cut happens exactly as before, and the hint is followed by 200/200 in red, which explains why nothing more fits.

Now take the manifesto holding "Hello". Today the hint is just text 200833. Afterwards it is that text, a space and 5/100 in the hint's own colour, because 5 is below 100. Deleting one letter makes it 4/100 on the next Update. An empty manifesto reads 0/100, which is also useful, since it states the limit before anything is typed.

The red marking uses a greater-or-equal test against the limit, whereas the refusal in OkEvent uses strictly greater. That difference is intended: a text of exactly 200 is allowed and still gets sent, but it is full, and that is the moment the user needs the signal. One case stays subtle. If a character counts as two and the text stands at 199, that character probably does not fit, yet the count is not red. The visible 199/200 still explains it, and bending the test for one width would make the marking less honest.

Update runs every frame, and I do not want to build the same string each time. The last drawn length is therefore remembered and the hint is rewritten only when it differs. That memory brings a trap: a manifesto of length 50 followed by a billboard of length 50 would keep showing 50/100. Filling the dialog for an editable mode therefore resets the remembered length to -1, which no real text can have, and draws at once. That also makes the count correct on opening.

The mode test deserves care. Viewing from the main guild screen sets eBillboardMode.Billboard, not None, and by the header Update works in every mode except None. The refresh must therefore ask explicitly for the two editable modes, or it would write a count into a hint that reading does not use. A small IsEditMode check expresses this, and OkEvent can use the same check, so the counted modes and the limit-checked modes cannot drift apart.

With that check in place, the two branches of OkEvent collapse into one limit test followed by the choice of message. The two tests are the same apart from a local name, and the count now promises to match them, so one copy is safer than two. I keep 17 and 16 as literals in separate calls instead of picking a number first, since the parameter type of Send_Guild_Msg is not something I want to assume. The refusal text and the closing through CancelEvent stay as they are.

The editable branches of SetContent have the same shape: they differ only in limit, content, title and hint. Both now need to remember the bare hint, reset the drawn length and draw the count. Adding those steps twice invites one being forgotten, so the shared work moves into SetEditContent, which receives the four differing values. I pass texts already looked up rather than their numbers, again so as not to assume an id type. Titles, button positions and visibility remain as they are for both modes, and the read-only branch is left alone.

The hint has been plain text so far, while the title already goes through ToHtmlColor. For the red part to be drawn as a colour rather than as literal markup, the hint's TextMesh has to accept rich text, so Init switches that on explicitly instead of trusting how the object was set up. What still has to be checked in the running dialog is width: the hint grows by up to eight characters, a space and 200/200, and a long translation of it could probably run close to the edge.

A test should pin down the agreement between the count and OK: at exactly 200 the billboard shows a red 200/200 and message 17 is still sent, and the manifesto does the same at 100 with message 16. It should open the manifesto and then the billboard with texts of equal length and expect the second limit to appear. It should also open the dialog in Billboard mode and find no count, and leave an edited text idle long enough for the cursor to blink and see the number hold still.

@@ -2,7 +2,8 @@
  * Runs a dialog that edits the guild billboard or manifesto, or shows the billboard read-only,
  * depending on the static mBillboardMode. ToGuildBillboard calls SetContent to set the limit,
  * texts and buttons for the mode, then shows the dialog over a black frame. While the mode is not
- * None, Update filters and truncates the typed text and redraws it with a blinking cursor. OkEvent
+ * None, Update filters and truncates the typed text and redraws it with a blinking cursor; in the
+ * editable modes it also keeps the used/limit count behind the hint up to date. OkEvent
  * sends message 17 for the billboard or 16 for the manifesto, then closes through CancelEvent.
  */
 using System;
@@ -33,6 +34,16 @@
 	/// OkEvent both check it.
 	/// </summary>
 	private int mContentLimitCount;
+
+	/// <summary>
+	/// Hint of the current editable mode without the count, so the count can be redrawn behind it.
+	/// </summary>
+	private string mHintText = string.Empty;
+
+	/// <summary>
+	/// Length last drawn behind the hint, or -1 to force the next RefreshCounter to draw.
+	/// </summary>
+	private int mCounterLength = -1;
 
 	private UIButtonMessage mCancelBtnEvent;
 
@@ -53,6 +64,8 @@
 		this.mTitleText.text = TUITextManager.Self.GetUIText(200831).ToHtmlColor("#000000");
 		this.mEditText = base.GetComponent<TextMesh>("Word");
 		TDynamicTextManager.Self.AddFont(this.mEditText);
+		// The count behind the hint is coloured with markup once the limit is reached.
+		this.mEditText.richText = true;
 		this.mEditText.text = string.Empty;
 		TextMesh component = base.GetComponent<TextMesh>("CancelBtn/Word");
 		TDynamicTextManager.Self.AddFont(component);
@@ -103,6 +116,11 @@
 			text = text.Copy(this.mContentLimitCount);
 			this.mInput.text = text;
 		}
+		// Counted after the cut above, so the hint never shows a length that was just trimmed.
+		if (this.IsEditMode())
+		{
+			this.RefreshCounter();
+		}
 		// The timer runs from -0.5 to 0.5 and wraps, and the cursor shows while the timer is at or
 		// above zero. That gives about half a second on and half a second off, and only while the
 		// input is selected.
@@ -136,7 +154,7 @@
 	{
 		// Both editable modes recheck the limit and show message 200835 without sending or
 		// closing; any other mode just closes.
-		if (MGuildBillboardUI.mBillboardMode == eBillboardMode.BillboardEdit)
+		if (this.IsEditMode())
 		{
 			if (this.mInput.text.GetBig5Len() > this.mContentLimitCount)
 			{
@@ -144,49 +162,71 @@
 				MInfoBox.Self.ShowMessage(uIText, TUITextManager.Self.GetUIText(200088), null);
 				return;
 			}
-			GMsgGuild.Send_Guild_Msg(17, this.mInput.text);
+			if (MGuildBillboardUI.mBillboardMode == eBillboardMode.BillboardEdit)
+			{
+				GMsgGuild.Send_Guild_Msg(17, this.mInput.text);
+			}
+			else
+			{
+				GMsgGuild.Send_Guild_Msg(16, this.mInput.text);
+			}
+		}
+		this.CancelEvent();
+	}
+
+	private bool IsEditMode()
+	{
+		return MGuildBillboardUI.mBillboardMode == eBillboardMode.BillboardEdit || MGuildBillboardUI.mBillboardMode == eBillboardMode.Manifesto;
+	}
+
+	/// <summary>
+	/// Draws the hint followed by the used length and the limit, in red once the limit is reached.
+	/// The length is taken from the input itself, the same value that OkEvent checks.
+	/// </summary>
+	private void RefreshCounter()
+	{
+		int big5Len = this.mInput.text.GetBig5Len();
+		if (big5Len == this.mCounterLength)
+		{
+			return;
+		}
+		this.mCounterLength = big5Len;
+		string text = big5Len + "/" + this.mContentLimitCount;
+		if (big5Len >= this.mContentLimitCount)
+		{
+			text = text.ToHtmlColor("#FF0000");
+		}
+		this.mEditText.text = this.mHintText + " " + text;
+	}
+
+	private void SetEditContent(int limit, string content, string title, string hint)
+	{
+		this.mContentLimitCount = limit;
+		this.mInput.enabled = true;
+		this.mInput.text = content;
+		this.mTitleText.text = title.ToHtmlColor("#000000");
+		this.mHintText = hint;
+		// The limit or hint may differ from the last opening even when the length does not.
+		this.mCounterLength = -1;
+		this.RefreshCounter();
+		this.mEditText.gameObject.SetActive(true);
+		this.mWhiteBackground.gameObject.SetActive(true);
+		this.mCancelBtnEvent.gameObject.SetActive(true);
+		this.mOkBtnEvent.LocalPostion(new Vector3(56.31405f, -222.339f, 0f));
+	}
+
+	private void SetContent()
+	{
+		// Both editable modes show the hint, the white background and the Cancel button through
+		// SetEditContent. The read-only branch hides them, writes the billboard straight into
+		// mInputText since Update returns early in None mode, and moves OK to x -53.
+		if (MGuildBillboardUI.mBillboardMode == eBillboardMode.BillboardEdit)
+		{
+			this.SetEditContent(200, (string)GManData.GuildData.Billboard, TUITextManager.Self.GetUIText(200831), TUITextManager.Self.GetUIText(200832));
 		}
 		else if (MGuildBillboardUI.mBillboardMode == eBillboardMode.Manifesto)
 		{
-			if (this.mInput.text.GetBig5Len() > this.mContentLimitCount)
-			{
-				string uIText2 = TUITextManager.Self.GetUIText(200835);
-				MInfoBox.Self.ShowMessage(uIText2, TUITextManager.Self.GetUIText(200088), null);
-				return;
-			}
-			GMsgGuild.Send_Guild_Msg(16, this.mInput.text);
-		}
-		this.CancelEvent();
-	}
-
-	private void SetContent()
-	{
-		// Both editable modes show the hint, the white background and the Cancel button. The
-		// read-only branch hides them, writes the billboard straight into mInputText since Update
-		// returns early in None mode, and moves OK to x -53.
-		if (MGuildBillboardUI.mBillboardMode == eBillboardMode.BillboardEdit)
-		{
-			this.mContentLimitCount = 200;
-			this.mInput.enabled = true;
-			this.mInput.text = (string)GManData.GuildData.Billboard;
-			this.mTitleText.text = TUITextManager.Self.GetUIText(200831).ToHtmlColor("#000000");
-			this.mEditText.text = TUITextManager.Self.GetUIText(200832);
-			this.mEditText.gameObject.SetActive(true);
-			this.mWhiteBackground.gameObject.SetActive(true);
-			this.mCancelBtnEvent.gameObject.SetActive(true);
-			this.mOkBtnEvent.LocalPostion(new Vector3(56.31405f, -222.339f, 0f));
-		}
-		else if (MGuildBillboardUI.mBillboardMode == eBillboardMode.Manifesto)
-		{
-			this.mContentLimitCount = 100;
-			this.mInput.enabled = true;
-			this.mInput.text = (string)GManData.GuildData.Manifesto;
-			this.mTitleText.text = TUITextManager.Self.GetUIText(200786).ToHtmlColor("#000000");
-			this.mEditText.text = TUITextManager.Self.GetUIText(200833);
-			this.mEditText.gameObject.SetActive(true);
-			this.mWhiteBackground.gameObject.SetActive(true);
-			this.mCancelBtnEvent.gameObject.SetActive(true);
-			this.mOkBtnEvent.LocalPostion(new Vector3(56.31405f, -222.339f, 0f));
+			this.SetEditContent(100, (string)GManData.GuildData.Manifesto, TUITextManager.Self.GetUIText(200786), TUITextManager.Self.GetUIText(200833));
 		}
 		else
 		{
